The late-binding wrapper only offers typed helpers for booleans, strings and whole numbers. When a late-bound method or property returns a fractional value, such as 4.5, the integer helpers fail to parse it and quietly give 0. Callers then have to fetch the raw object and convert it themselves. We need matching helpers for floating-point results, with the same forgiving failure behaviour as the existing ones.

Every boolean and numeric typed helper in this class does the same thing. It calls GetMethod or GetProperty, turns the result into text with ToString, and parses that text with the target type's Parse method. Any failure, including a null result, is caught and gives a default. The integral helpers use Int32.Parse, Int16.Parse and Int64.Parse. None of these accepts a decimal separator, so a late-bound member that returns a double, float or decimal with a fraction always comes back as 0. For now the only way to read such a value is to call GetMethod or GetProperty and convert the object by hand. That drops the catch-all convenience the rest of the class offers.

I want to add GetDoubleMethod with the same three overloads as the other typed method helpers: name only, one argument, and an argument array. I also want a parameterless GetDoubleProperty alongside GetLongProperty. Each one wraps Double.Parse over the ToString of the result and returns 0 from the catch, in the same style as the integral helpers. I considered unboxing the result directly with Convert.ToDouble, which would skip the text round trip. The class always works through text, though, and staying with Parse keeps the behaviour consistent. For example, a numeric string returned by a COM object still parses, just as it does for the integer helpers. ToString and Double.Parse both use the current culture, so a value printed with a comma separator parses back correctly under that same culture.

Take a method that returns the double 4.5. Today GetIntegerMethod on it gives 0, because "4.5" is not a valid Int32. With the new helper, GetDoubleMethod gives 4.5. A method that returns the int 42 gives 42 from GetIntegerMethod and 42.0 from GetDoubleMethod, so integral results work too. A null result, a missing member or non-numeric text all give 0 from the new helpers, like every other typed helper. So callers still cannot tell a failure from a genuine zero. That is consistent with the class and is a known limitation, not something this change sets out to fix.

One subtlety is that a float result goes through its own shortest text form. So 0.1f becomes "0.1" and parses to the double 0.1, not to the slightly different double that widening the float would produce. For callers who want what the late-bound object displays, that is arguably the better result.

No existing member changes, so the current callers keep working: the GetMethod call with an argument array and the Item lookup with a single index. The comment in GetIntegerMethod, which says that a double such as 4.5 gives 0, stays true. A test should check that 4.5 comes back as 4.5, that 42 comes back as 42, that a null or missing member gives 0, and that the argument and array overloads pass their arguments through unchanged.

@@ -343,6 +343,42 @@
             }
         }
 
+        public double GetDoubleMethod(string name)
+        {
+            try
+            {
+                // Same text round trip as the integral helpers, but fractional results such as
+                // 4.5 survive instead of failing to parse.
+                return Double.Parse(GetMethod(name).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        public double GetDoubleMethod(string name, object argument)
+        {
+            try
+            {
+                return Double.Parse(GetMethod(name, argument).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        public double GetDoubleMethod(string name, object[] arguments)
+        {
+            try
+            {
+                return Double.Parse(GetMethod(name, arguments).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public bool GetBooleanProperty(string name)
         {
             try
@@ -408,5 +444,17 @@
                 return 0;
             }
         }
+        public double GetDoubleProperty(string name)
+        {
+            try
+            {
+                // The same text round trip as GetDoubleMethod, applied to a parameterless property.
+                return Double.Parse(GetProperty(name).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
